Schedule times on a service-level agreement are plain text, and every check on them compares characters, not clock values. Times written as "9:00", "930" or "9.30" are kept exactly as typed. A window from "9:00" to "18:00" is therefore rejected as starting after it ends. Nonsense such as "12:75" passes the time range check.

Times should be accepted in these common shorthand forms and kept in the zero-padded HH:mm form the checks already assume. Blank input should count as no time. Anything that is not a real time of day from 00:00 to 24:00 should be reported as out of range.

Today StartTime and EndTime are plain string properties whose setters hand the value straight to SetProperty, and Fetch loads them straight from the reader with GetString. Nothing brings them into a common shape. Every check that reads them compares raw strings: the start and end time rules compare against "00:00" and "24:00" with CompareTo, and the 24x7 rule calls string.Compare between start and end and against "24:00". Those comparisons only match clock order when both sides are zero-padded HH:mm. The existing comment on the start time rule already says as much.

That assumption breaks on ordinary input. Take a weekday window of StartDay 1, EndDay 5, StartTime "9:00" and EndTime "18:00", with By24x7 false. string.Compare("9:00", "18:00") is positive because '9' sorts after '1', so the 24x7 rule raises message 65100 and the object is invalid, even though nine o'clock is before six. The time rules themselves reject "9:00" as well, because it sorts after "24:00". The opposite gap exists too. "12:75" sorts between the bounds, so it passes the start time rule, is saved, and means nothing as a time.

The feature I want is for the two time properties to accept the shapes people type and store the canonical HH:mm form. Those shapes are an hour alone ("9", "09"), hour and minutes run together ("930", "0930"), hour and minutes split by a colon or a period ("9:30", "9.30"), and any of these with stray spaces. Once every value in the property is canonical, the string comparisons throughout the class become correct without touching their logic. For that window the stored values become "09:00" and "18:00", string.Compare gives a negative result, and 65100 is no longer raised.

I could instead parse both times to TimeSpan inside every rule and compare those. But the rules live in two classes plus the 24x7 rule, each with its own string logic, and the values would still be saved to the EngagementSLA table in whatever shape they were typed. Normalizing at the point of entry keeps one representation in memory and in the table. It also leaves the existing comparisons meaningful. So I do the work in the setters and put the parsing in a couple of private static helpers on the entity. The nested rule classes can call these helpers directly, which they already do in spirit by casting the target to SLAEntity.

The normalizer has to be conservative. Null stays null, because the rules call Equals on the value and I do not want to change what a null does today. Whitespace-only input becomes an empty string. That is a small, deliberate change: today "  " is stored as is, fails the range rule because a space sorts before "0", and counts as a filled field in the 24x7 rule. After the change it counts as blank, which is what a user clearing the box means.

Anything that cannot be read as a time is returned exactly as given, not trimmed or altered. This way the user sees what they typed and the rules still get to reject it. Nothing is silently discarded or guessed.

The accepted grammar is deliberately small. Split on ':' and '.'. With two parts, the minute part must be exactly two digits and the hour part one or two digits. With one part, up to two digits is an hour with zero minutes, and three or four digits is hours followed by two minute digits. Anything else is left alone, including three parts, signs and empty parts such as "9.". Digits are checked as ASCII '0' to '9' by hand. That means I need no Globalization import and no culture-dependent parsing. The result must be an hour 0 to 23 with minutes 0 to 59, or exactly 24:00, which the existing bounds already treat as the end of the day.

The time rules then need a real check instead of the lexical one. I replace the CompareTo pair with a call to a helper that accepts only the five-character HH:mm form with a valid hour and minute, or 24:00. The error text stays exactly "X-The start time must be between 00:00 and 24:00" and "X-The end time must be between 00:00 and 24:00". Everything this catches that the old check missed, such as "12:75" or a leftover "2430", is outside that range as a time of day, so the message is still honest. The empty-string skip stays as it is. Values the old check rejected, such as "25:00", "24:30" or "abc", are still rejected.

Fetch gets the same treatment. Rows saved before this change may hold "9:00". If I load them raw, the time rules will flag them on the CheckRules call that follows Fetch in Child_Fetch. Running NormalizeTime around the two GetString calls fixes that. LoadProperty does not mark the object dirty, so loading alone writes nothing. The canonical value only reaches the table if the agreement is saved for some other reason. It fits the column at no more than five characters, the same width "24:00" already needs.

The setter path interacts with PropertyHasChanged cleanly. SetProperty receives the normalized value, the base call checks that property's rules, and the switch on "StartTime" or "EndTime" re-checks the sibling schedule fields. Those fields see the canonical value. If a user retypes "9:00" over a stored "09:00", SetProperty sees no difference and nothing changes, which is correct.

Child_Insert and Child_Update read the property through ReadProperty, so they pick up the canonical value with no change there. RequestType, TimeZone and the other fields are untouched.

Comments need to follow the code. The class header says rules re-check the schedule fields, so I add a sentence about the stored time form. The doc comments on both time rules currently describe a string bounds comparison, which is no longer what they do. The comment above the 24x7 start-after-end comparison should say why comparing as strings is now safe. The Fetch line deserves a short note on why stored times are normalized.

A test should pin down several things. "9", "09", "930", "0930", "9:30", "9.30" and " 9:30 " all become "09:00" or "09:30" as appropriate, and "2400" becomes "24:00". "2430", "12:75", "9:5", "9.", "1:2:3" and "abc" come back unchanged. Null stays null and "   " becomes "". The start time rule now breaks on "12:75" with the existing message. A 1 to 5 window from "9:00" to "18:00" with By24x7 false is valid, while "18:00" to "9:00" still raises 65100. A fetched row with "9:00" loads as "09:00" and is not dirty.

@@ -3,7 +3,8 @@
  * agreement from a data reader, checks its schedule, amount and date fields, and writes it to the
  * EngagementSLA table with inline SQL inside a transaction supplied by the caller. Rules are
  * registered from page content and metadata that a loader command returns, and PropertyHasChanged
- * re-checks the sibling schedule fields whenever a day, a time or the 24x7 flag changes. The
+ * re-checks the sibling schedule fields whenever a day, a time or the 24x7 flag changes. Times
+ * typed as 9, 930, 9:30 or 9.30 are kept in the zero-padded HH:mm form the rules compare. The
  * nested rule classes read the target entity directly. As a child, the entity takes its customer
  * and engagement keys from an EngagementEntity two parents up; the public static factories go
  * through the root data portal with a Guid criteria instead.
@@ -69,11 +70,11 @@
     public static readonly Csla.PropertyInfo<Int32?> StartDayProperty = RegisterProperty<Int32?>(p => p.StartDay);
     public Int32? StartDay { get { return GetProperty(StartDayProperty); } set { SetProperty(StartDayProperty, value); } }
     public static readonly Csla.PropertyInfo<String> StartTimeProperty = RegisterProperty<String>(p => p.StartTime);
-    public String StartTime { get { return GetProperty(StartTimeProperty); } set { SetProperty(StartTimeProperty, value); } }
+    public String StartTime { get { return GetProperty(StartTimeProperty); } set { SetProperty(StartTimeProperty, NormalizeTime(value)); } }
     public static readonly Csla.PropertyInfo<Int32?> EndDayProperty = RegisterProperty<Int32?>(p => p.EndDay);
     public Int32? EndDay { get { return GetProperty(EndDayProperty); } set { SetProperty(EndDayProperty, value); } }
     public static readonly Csla.PropertyInfo<String> EndTimeProperty = RegisterProperty<String>(p => p.EndTime);
-    public String EndTime { get { return GetProperty(EndTimeProperty); } set { SetProperty(EndTimeProperty, value); } }
+    public String EndTime { get { return GetProperty(EndTimeProperty); } set { SetProperty(EndTimeProperty, NormalizeTime(value)); } }
     public static readonly Csla.PropertyInfo<String> LicenseProperty = RegisterProperty<String>(p => p.License);
     public String License { get { return GetProperty(LicenseProperty); } set { SetProperty(LicenseProperty, value); } }
     public static readonly Csla.PropertyInfo<SmartDate> CreatedOnProperty = RegisterProperty<SmartDate>(p => p.CreatedOn);
@@ -313,9 +314,11 @@
       LoadProperty(OnsiteProperty, reader.GetBoolean("Onsite"));
       LoadProperty(By24x7Property, reader.GetBoolean("By24x7"));
       LoadProperty(StartDayProperty, reader.GetNullableInt32("StartDay"));
-      LoadProperty(StartTimeProperty, reader.GetString("StartTime"));
+      // Stored times are brought into HH:mm as well, so rows saved as "9:00" compare correctly in
+      // the rule check that follows the fetch; LoadProperty leaves the object clean.
+      LoadProperty(StartTimeProperty, NormalizeTime(reader.GetString("StartTime")));
       LoadProperty(EndDayProperty, reader.GetNullableInt32("EndDay"));
-      LoadProperty(EndTimeProperty, reader.GetString("EndTime"));
+      LoadProperty(EndTimeProperty, NormalizeTime(reader.GetString("EndTime")));
       LoadProperty(LicenseProperty, reader.GetString("License"));
       LoadProperty(CreatedOnProperty, reader.GetSmartDate("CreatedOn"));
       LoadProperty(CreatedByProperty, reader.GetIdentityField("CreatedBy", "CreatedByName", "CreatedByAlternateName"));
@@ -529,6 +532,90 @@
     }
     #endregion data implementation
 
+    #region time formatting
+
+    /// <summary>
+    /// Brings a typed schedule time into the zero-padded HH:mm form that the time rules and the
+    /// start-before-end check compare as strings. Accepts an hour alone ("9" or "09"), hour and
+    /// minutes run together ("930" or "0930"), or hour and minutes split by a colon or a period
+    /// ("9:30", "9.30"), with surrounding spaces ignored. Null stays null and blank input becomes
+    /// an empty string. Anything that cannot be read as a time of day from 00:00 to 24:00 is
+    /// returned exactly as given, so the time rules still report it.
+    /// </summary>
+    private static string NormalizeTime(string value) {
+      if (value == null) {
+        return null;
+      }
+      string trimmed = value.Trim();
+      if (trimmed.Length == 0) {
+        return String.Empty;
+      }
+
+      int hours;
+      int minutes;
+      string[] parts = trimmed.Split(':', '.');
+      if (parts.Length == 2) {
+        if (parts[1].Length != 2 || !TryParseTimePart(parts[0], out hours) || !TryParseTimePart(parts[1], out minutes)) {
+          return value;
+        }
+      } else if (parts.Length == 1 && trimmed.Length <= 2) {
+        if (!TryParseTimePart(trimmed, out hours)) {
+          return value;
+        }
+        minutes = 0;
+      } else if (parts.Length == 1 && trimmed.Length <= 4) {
+        if (!TryParseTimePart(trimmed.Substring(0, trimmed.Length - 2), out hours) || !TryParseTimePart(trimmed.Substring(trimmed.Length - 2), out minutes)) {
+          return value;
+        }
+      } else {
+        return value;
+      }
+
+      if (!IsTimeOfDay(hours, minutes)) {
+        return value;
+      }
+      return hours.ToString("00") + ":" + minutes.ToString("00");
+    }
+
+    /// <summary>
+    /// True only for the stored HH:mm form with an hour from 00 to 23 and minutes from 00 to 59,
+    /// or exactly 24:00 as the end of the day.
+    /// </summary>
+    private static bool IsValidTime(string value) {
+      int hours;
+      int minutes;
+      if (value == null || value.Length != 5 || value[2] != ':') {
+        return false;
+      }
+      if (!TryParseTimePart(value.Substring(0, 2), out hours) || !TryParseTimePart(value.Substring(3, 2), out minutes)) {
+        return false;
+      }
+      return IsTimeOfDay(hours, minutes);
+    }
+
+    private static bool IsTimeOfDay(int hours, int minutes) {
+      return (hours >= 0 && hours <= 23 && minutes >= 0 && minutes <= 59) || (hours == 24 && minutes == 0);
+    }
+
+    /// <summary>
+    /// Reads one or two ASCII digits; anything else, including signs and spaces, is refused.
+    /// </summary>
+    private static bool TryParseTimePart(string text, out int number) {
+      number = 0;
+      if (text.Length < 1 || text.Length > 2) {
+        return false;
+      }
+      foreach (char c in text) {
+        if (c < '0' || c > '9') {
+          return false;
+        }
+        number = number * 10 + (c - '0');
+      }
+      return true;
+    }
+
+    #endregion time formatting
+
     #region Inner Classes
     /// <summary>
     /// Compares the two dates only after one of them has been edited, as the private flag records.
@@ -611,9 +698,9 @@
       }
     }
     /// <summary>
-    /// Compares as strings, not as parsed times, so it suits zero-padded HH:mm values. For example,
-    /// "08:15" passes, while "24:30" and "25:00" sort after "24:00" and fail. An empty string skips
-    /// the check.
+    /// Accepts only a real time of day in the HH:mm form the setter stores, from 00:00 to 24:00.
+    /// For example, "08:15" and "24:00" pass, while "24:30", "25:00" and "12:75" fail. Input the
+    /// setter could not read is kept as typed and fails here. An empty string skips the check.
     /// </summary>
     private class ValidateStartTimeRule : CPBusinessRule {
       public ValidateStartTimeRule(Csla.Core.IPropertyInfo primaryProperty, string fieldCaption, int apiErrorCode)
@@ -625,7 +712,7 @@
         SLAEntity target = (SLAEntity)context.Target;
 
         if (!target.StartTime.Equals("")) {
-          if (target.StartTime.CompareTo("00:00") < 0 || target.StartTime.CompareTo("24:00") > 0) {
+          if (!SLAEntity.IsValidTime(target.StartTime)) {
             PageContentNameValueList pc = PageContentNameValueList.GetStrings("62347");
             string message = "X-The start time must be between 00:00 and 24:00";
             context.AddErrorResult(PrimaryProperty, message);
@@ -634,8 +721,8 @@
       }
     }
     /// <summary>
-    /// Applies the same string bounds as the start time to EndTime; an empty string skips the
-    /// check.
+    /// Applies the same HH:mm time-of-day check as the start time to EndTime; an empty string
+    /// skips the check.
     /// </summary>
     private class ValidateEndTimeRule : CPBusinessRule {
       public ValidateEndTimeRule(Csla.Core.IPropertyInfo primaryProperty, string fieldCaption, int apiErrorCode)
@@ -647,7 +734,7 @@
         SLAEntity target = (SLAEntity)context.Target;
 
         if (!target.EndTime.Equals("")) {
-          if (target.EndTime.CompareTo("00:00") < 0 || target.EndTime.CompareTo("24:00") > 0) {
+          if (!SLAEntity.IsValidTime(target.EndTime)) {
             PageContentNameValueList pc = PageContentNameValueList.GetStrings("62347");
             string message = "X-The end time must be between 00:00 and 24:00";
             context.AddErrorResult(PrimaryProperty, message);
@@ -698,7 +785,8 @@
             }
 
             // Start is compared with end as strings. For example, "18:00" against "09:00" gives a
-            // positive result and raises message 65100.
+            // positive result and raises message 65100. Because the time setters store HH:mm, a
+            // start typed as "9:00" is held as "09:00" and sorts before "18:00" as the clock does.
             if ((!target.StartTime.Equals(null) && !target.StartTime.Equals("")) && 
               (!target.EndTime.Equals(null) && !target.EndTime.Equals("")) &&
               string.Compare(target.StartTime, target.EndTime) > 0) {
